The HUD input only really works on touch devices and in the Windows or macOS editor. In a Windows, macOS or Linux standalone build, or in the Linux editor, there are no touches, so the player cannot be steered at all. Even in the editor, testing means dragging the mouse for every lane change. Desktop builds and the editor should accept mouse swipes and the keyboard: arrows or WASD to move, jump and dive, and a key that acts like a double tap. Touch devices must behave exactly as they do now.

Today UpdateControl chooses the input path by checking whether Application.platform is WindowsEditor or OSXEditor. If it is, the mouse drives the swipe logic. Otherwise, if Input.touchCount is above zero, the touch path runs. In every other case it only sets isDragging to false. A standalone desktop player reports WindowsPlayer, OSXPlayer or LinuxPlayer and, with a mouse and keyboard, never has touches. So every frame ends in the else branch. Clicks, drags and key presses all do nothing, and the run cannot be played. The Linux editor falls into the same hole because its platform value is not in the list.

The editor case is also awkward. Every lane change, jump or dive there needs a click-and-drag of more than magnitudeLimit, which is 5% of the geometric mean of the screen sides. For the power-up action it needs two clicks within 0.4 seconds. That works, but it is slow for someone testing a level. Arrow keys are the obvious desktop equivalent of the four swipes, and a single key is the obvious equivalent of the double tap.

I want one decision, made once, about whether the device is a desktop, and then two things to follow from it. Desktop runs both the mouse swipe path and a new keyboard path each frame. Everything else keeps the existing touch path. I compute the flag in Start, next to the other cached screen values (controlLimit, magnitudeLimit, directionLimit), so Update never has to look at the platform again. Start always runs before the first Update, so the flag is set by the time UpdateControl reads it.

For the platform test I use Application.isEditor rather than listing editor platforms. That covers the Linux editor without depending on which RuntimePlatform members this Unity version defines. For players, I list WindowsPlayer, OSXPlayer and LinuxPlayer in a switch. I leave out browser and console targets on purpose. I cannot tell how they would feed input here, and adding them later is a one-line case.

The keyboard path has to behave like swipes, not like a held axis. A swipe calls Controls.instance.GoLeft, GoRight, StartJump or StartDive exactly once per gesture. So I use Input.GetKeyDown: one press gives one move, and holding the key does not repeat it. Left and right are exclusive within a frame, and so are jump and dive. A horizontal and a vertical key can still fire in the same frame, which matches the independent horizontalDirection and verticalDirection state the swipe code keeps.

For the actual moves I call the private GoLeft, GoRight, StartJump and StartDive already in this class, not Controls.instance directly. They already do what a keyboard move should do: forward to Controls and reset tapTime to zero. The reset means a click followed quickly by a key press cannot later combine with another click into a false double tap. These methods are probably also wired to the on-screen buttons by name, so I leave their names and bodies alone and only add a comment saying what they are for.

The key bindings become public KeyCode arrays: leftKeys, rightKeys, jumpKeys, diveKeys and doubleTapKeys. The defaults are the arrow keys plus A, D, W and S, and Space for the double tap. Arrays let the inspector offer several keys per action. Public fields with initialisers also keep the component working when it is created from code with AddComponent, as the scene setup does, because the defaults are there without any inspector data. A small AnyKeyDown helper walks an array and treats a null array as "no key". That way a binding that has been cleared cannot throw inside Update.

The double-tap key calls PickUps.instance.DoubleTap directly, which is what CheckDoubleTap does once a second tap lands inside the window. It also sets tapTime to 0 and isTap to false. Otherwise a pending mouse tap from just before the key press could still complete a second double tap on the next click and fire the power-up twice.

I considered another route: keep the editor-only condition and add keyboard support only there. That would still leave standalone builds unplayable, which is the more serious gap. I also considered synthesising fake touches or fake mouse deltas from key presses and pushing them through CheckControl. I rejected that for two reasons. CheckControl depends on start, magnitudeLimit and the isSwipeDisabled preference. And CheckHorizontalDirection and CheckVerticalDirection refuse to repeat a direction until the drag ends. Keys would then inherit rules that exist only to interpret finger movement. Calling the move methods directly is simpler and easier to reason about.

That last point raises a deliberate difference. The isSwipeDisabled preference gates only swipes in CheckControl. I do not apply it to the keyboard. With that preference set, Start shows the on-screen buttons and CheckControl ignores swipes. A key press is not a swipe, so the keys work whatever the preference says.

The early return in Update stays where it is. Keyboard handling lives inside UpdateControl, so it is subject to the same tutorial timer gate and the same Stats.instance.isDead check as mouse and touch. Nobody can dive during the countdown or after death just by pressing a key. UpdateShield and the tapTime countdown are not involved.

A few examples. In a Windows standalone build with the mouse, Input.touchCount is 0. Today a click-drag to the right of 200 pixels on a 1920 by 1080 screen does nothing. With the change, magnitudeLimit is about 72 and directionLimit about 51, so the drag passes CheckControl and calls GoRight once. Pressing the left arrow in the same build calls GoLeft once and sets tapTime to 0. In the Windows editor, mouse behaviour is identical to today, and the arrows and Space now also work. On an Android phone, Application.isEditor is false and the platform is not in the switch, so isDesktop is false. Touches run through UpdateTouchControl exactly as before, and a frame with no touches still just clears isDragging.

Edge cases worth keeping in mind: a desktop with a touch screen. Unity mirrors touches to the mouse by default, so the mouse path should still catch swipes there. I keep the touch path tied to non-desktop platforms to avoid handling one gesture twice. A key held while the game is paused by the timer gate only fires when pressed again after the gate opens, because GetKeyDown is not queued. That seems right.

Tests should pin down a few things. On a non-editor mobile platform, touch input must produce the same calls as today. On a desktop platform, a single GetKeyDown on each binding must call the matching Controls method exactly once, and holding the key must not repeat it. The double-tap key must call PickUps.instance.DoubleTap once and leave tapTime at zero. A null binding array must be ignored without error. Key presses must do nothing while the timer gate or isDead return early. Mouse swipes on desktop must still respect isSwipeDisabled, and the keys must not.

@@ -19,7 +19,16 @@
     private float controlLimit;
     private float magnitudeLimit;
     private float directionLimit;
+    private bool isDesktop;
     Vector2 start;
+
+    //Keys that mirror the swipes on desktop builds and in the editor
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] jumpKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] diveKeys = { KeyCode.DownArrow, KeyCode.S };
+    //Keys that do the same as a double tap
+    public KeyCode[] doubleTapKeys = { KeyCode.Space };
 
     enum Direction
     {
@@ -42,6 +51,7 @@
         if (PlayerPrefs.GetInt("isSwipeDisabled", 0) == 1)
             ShowControls(true);
         controlLimit = 0.85f * Screen.height;
+        isDesktop = IsDesktopPlatform();
         tapId = -1;
         verticalDirection = Direction.None;
         horizontalDirection = Direction.None;
@@ -88,15 +98,73 @@
         }
     }
 
-    ///Clasify if the device is an editor or other device for control. Editor - > UpdateMouseControl()
+    ///Clasify the device for control. Editor and desktop builds -> UpdateKeyboardControl() and UpdateMouseControl()
+    ///Touch devices -> UpdateTouchControl()
     private void UpdateControl()
     {
-        if ((Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor))
+        if (isDesktop)
+        {
+            UpdateKeyboardControl();
             UpdateMouseControl();
+        }
         else if (Input.touchCount > 0)
             UpdateTouchControl();
         else
             isDragging = false;
+    }
+
+    //Editor and desktop players are controlled with mouse and keyboard, every other platform with touches
+    private static bool IsDesktopPlatform()
+    {
+        if (Application.isEditor)
+            return true;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard version of the swipes: each key press moves the player once, like a single swipe
+    /// Holding a key does not repeat the move
+    /// The double tap keys do the same as a double tap and cancel any pending tap
+    /// </summary>
+    private void UpdateKeyboardControl()
+    {
+        if (AnyKeyDown(leftKeys))
+            GoLeft();
+        else if (AnyKeyDown(rightKeys))
+            GoRight();
+
+        if (AnyKeyDown(jumpKeys))
+            StartJump();
+        else if (AnyKeyDown(diveKeys))
+            StartDive();
+
+        if (AnyKeyDown(doubleTapKeys))
+        {
+            tapTime = 0f;
+            isTap = false;
+            PickUps.instance.DoubleTap();
+        }
+    }
+
+    //True if any of the keys was pressed this frame
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -251,6 +319,7 @@
         }
     }
 
+    //Single moves used by the keyboard, each one cancels a pending double tap
     private void GoLeft()
     {
         Controls.instance.GoLeft();
